Comparing two cell values of different kinds gives wrong answers. Integer 5 does not equal real 5.0, integer 3 counts as greater than real 7.5, and integer 0 equals any string. Swapping the operands can change the result. Integers and reals should compare by their exact numeric value and hash alike when equal. Values of unrelated kinds should be unequal, with neither less nor greater. Cell values should also be sortable by the standard library, mixed columns included: values with no kind first, then NaN, numbers, date-times and strings. Comparisons within one kind stay as they are.

The equality and ordering operators all look only at the left operand's flag. Once they know that v1 is an integer, they read m_integerVal from both sides, whatever v2 actually holds. If v2 is a real or a string, its integer field is unused and sits at 0, so the comparison runs against a number nobody stored. The comment on the equality operator even describes this with integer 5 against the string "5".

That example happens to give the right answer, which hides how bad the rule is. Take integer 0 against the string "abc": the present lines evaluate 0 == 0 and report equality. Put the string on the left and the code calls CompareTo with the other side's unset string, gets a positive number and reports inequality. So the operator is not symmetric, and any cell holding zero equals every string.

Numbers suffer more quietly. Integer 5 against real 5.0 compares 5 with 0 and says unequal. Integer 3 against real 7.5 evaluates 3 < 0 as false and 3 > 0 as true, so the smaller number is reported as the greater. This mix arises without anyone asking for it, because a ulong is stored as a real while the conversion to long treats it as having no integer. A count that arrives as a ulong and one that arrives as an int therefore never match, unless the left one is zero.

What I want is one place that decides how two values relate, with every operator asking it. A private method, Order, looks at both flags and returns a nullable int: negative, zero or positive when the kinds are related, and null when they have no order. A lifted comparison of null with 0 is false for ==, < and >, so each ordering operator becomes a single expression and unrelated kinds fall out as unequal, not less and not greater, with no extra branches.

The alternative closest to the present shape is to add a check of v2's flag to every branch of every operator. That repeats the integer and real pairing three times, and three copies of a numeric rule are likely to drift apart. Turning the four flags into a single kind field would be tidier still, but the class is marked Serializable, so its private fields may be part of data that somebody has saved. I leave the fields alone and add only a constant.

The integer and real pairing needs care. Casting the long to a double is the obvious route, and it is wrong for large values: 9007199254740993 rounds to 9007199254740992.0, so two different integers would both equal the same real and equality would stop being transitive. Instead I go the other way. A real at or above 2 to the power 63 is greater than every long, and one below the negative of that is less than every long. Anything between can be cast to a long safely.

The cast truncates toward zero, so when the whole parts differ they settle the order, and when they match the fraction does. For integer 3 and real 7.5 the whole part is 7, and 3 is less. For integer -1 and real -1.5 the whole part is -1 on both sides, and comparing -1.0 with -1.5 correctly makes the integer the greater one. For integer 5 and real 5.0 everything ties and the result is 0. With the real on the left, I negate the same result, and a null stays null.

NaN has to keep its present behaviour between two reals: it equals nothing, itself included, and is neither less nor greater. Double.CompareTo would call two NaNs equal, so Order returns null before reaching it. A value with no flag set is equal to nothing and without order on either side, as it is today on the left, because no branch of Order applies to it.

Date-times carry a wrinkle I do not want to disturb. Equality matches them from year through millisecond, while the ordering operators use CompareTo on the full ticks. If equality went through Order, two stamps a few ticks apart would stop being equal. So the equality operator keeps its component comparison, now only when both sides are date-times, and everything else goes to Order. Strings keep the current-culture CompareTo, so same-kind string results do not move.

Once integer 5 equals real 5.0, the two must share a hash code, or a dictionary or set would lose matches that Equals confirms. Today a real always hashes as a double. I make a whole real within the long range hash as the corresponding long, and every other real hash as before. Negative zero becomes the long 0 on the way, which agrees with it being equal to integer 0. No integer hash changes.

Sorting needs more than the operators can give. If unrelated kinds have no order, a mixed column cannot be sorted with < and > alone, and the standard sort expects a comparison that always answers. I therefore implement IComparable<DataValue>. CompareTo first ranks by kind: no flag, NaN, numbers, date-times, strings. Only within the same rank does it ask Order, and a null there means two flagless values or two NaNs, which tie. Integers and reals share a rank, so 3, 7.5 and 8 come out in numeric order. A null reference sorts before any value.

CompareTo is deliberately not identical to ==. Two date-times less than a millisecond apart can be equal and still sort by their ticks, and NaN ties with itself in a sort while remaining unequal to itself. I would rather state that in the comment than throw away precision in a sort or change equality. A string value whose text is a null reference still throws when it is on the left of another string, as it does now.

Callers that compare values of one kind see no difference. The filter code is the place to check: it builds its empty value from 0L, 0.0 or "", and it tests 0 against its filter value when a cell is marked empty. If that filter value is a DataValue holding real 2.5, the test is true today because of the unused field, and it becomes false. That is the right answer, but whoever relies on the filter should know. An empty real 0.0 against an integer 0 is true both before and after.

Tests should pin each mixed pair in both operand orders: integer 5 with real 5.0, integer 3 with real 7.5, integer -1 with real -1.5, and integer 0 with a string and with a date-time. They should cover 9007199254740993 against 9007199254740992.0, long.MaxValue against 9223372036854775808.0, and long.MinValue against its exact real. Equal numbers should be checked for equal hash codes. A list holding every kind plus NaN should sort to the documented order from several starting arrangements, and two date-times a few ticks apart should remain equal while sorting by ticks.

@@ -2,16 +2,17 @@
  * Stores one cell value as an integer, a real, a string or a date-time, with a flag telling which
  * field is live. Implicit conversions build values from the integer types, double, string and
  * DateTime, and read them back by returning the matching field without checking the flag. Reading
- * the wrong kind therefore yields that field's default. Equality and ordering pick the comparison
- * by the left operand's kind. Write emits a TypeCode tag and then the payload, and Read or
- * FromReader restores it.
+ * the wrong kind therefore yields that field's default. Integers and reals compare with each other
+ * by exact numeric value; values of any other two different kinds are unequal and have no order.
+ * CompareTo puts all kinds into one sort order. Write emits a TypeCode tag and then the payload,
+ * and Read or FromReader restores it.
  */
 using System;
 using System.IO;
 
 namespace DLibCommon.Row {
   [Serializable]
-  public class DataValue {
+  public class DataValue : IComparable<DataValue> {
     private long m_integerVal;
     private bool m_isInteger;
     private double m_realVal;
@@ -20,6 +21,9 @@
     private bool m_isString;
     private DateTime m_dateTimeVal;
     private bool m_isDateTime;
+
+    // 2 to the power 63, the first real above every long. Its negative is exactly long.MinValue.
+    private const double LongLimit = 9223372036854775808.0;
 
     /// <summary>
     /// Leaves every flag false; Clone and FromReader use it and then fill in the fields.
@@ -132,7 +136,7 @@
 
     /// <summary>
     /// A ulong becomes a real value, so IsInteger is false and the conversion to long then returns
-    /// 0.
+    /// 0. It still compares with integer values by its number, as far as a double can hold it.
     /// </summary>
     public static implicit operator DataValue(ulong val) {
       return new DataValue((double)val);
@@ -165,14 +169,58 @@
       return new DataValue(time);
     }
 
+    /// <summary>
+    /// Orders two values of related kinds: negative, zero or positive as v1 is less than, equal to
+    /// or greater than v2. Integers and reals are related. The result is null when there is no
+    /// order, which is so for unrelated kinds, for NaN and for a value with no flag set. Comparing
+    /// that null with 0 gives false, and the operators rely on it.
+    /// </summary>
+    private static int? Order(DataValue v1, DataValue v2) {
+      if(v1.IsInteger && v2.IsInteger)
+        return v1.m_integerVal.CompareTo(v2.m_integerVal);
+      if(v1.IsInteger && v2.IsReal)
+        return OrderIntegerAndReal(v1.m_integerVal, v2.m_realVal);
+      if(v1.IsReal && v2.IsInteger)
+        return -OrderIntegerAndReal(v2.m_integerVal, v1.m_realVal);
+      // Double.CompareTo calls two NaNs equal, so NaN must not reach it.
+      if(v1.IsReal && v2.IsReal && !Double.IsNaN(v1.m_realVal) && !Double.IsNaN(v2.m_realVal))
+        return v1.m_realVal.CompareTo(v2.m_realVal);
+      if(v1.IsDateTime && v2.IsDateTime)
+        return v1.m_dateTimeVal.CompareTo(v2.m_dateTimeVal);
+      // String CompareTo uses the current culture, so string equality and ordering follow that
+      // culture's rules.
+      if(v1.IsString && v2.IsString)
+        return v1.m_stringVal.CompareTo(v2.m_stringVal);
+      return null;
+    }
+
+    /// <summary>
+    /// Compares without turning the integer into a double, which would round large integers and
+    /// make different ones equal to the same real.
+    /// </summary>
+    private static int? OrderIntegerAndReal(long integerVal, double realVal) {
+      if(Double.IsNaN(realVal))
+        return null;
+      if(realVal >= LongLimit)
+        return -1;
+      if(realVal < -LongLimit)
+        return 1;
+
+      // The cast drops the fraction, which only matters when the whole parts are the same.
+      long whole = (long)realVal;
+      if(integerVal != whole)
+        return integerVal.CompareTo(whole);
+      return ((double)whole).CompareTo(realVal);
+    }
+
     public static bool operator !=(DataValue v1, DataValue v2) {
       return !(v1 == v2);
     }
 
     /// <summary>
-    /// Two nulls are equal and one null is unequal. Otherwise the left operand's kind picks the
-    /// field to compare: integer 5 against string "5" compares 5 with the string's unused integer
-    /// field 0 and gives false.
+    /// Two nulls are equal and one null is unequal. Integer 5 equals real 5.0, while values of
+    /// unrelated kinds are never equal, so integer 0 does not match the string "0". A value with no
+    /// flag set equals no value.
     /// </summary>
     public static bool operator ==(DataValue v1, DataValue v2) {
       if((object)v1 == null && (object)v2 == null)
@@ -180,11 +228,9 @@
       else if((object)v1 == null | (object)v2 == null)
         return false;
 
-      if(v1.IsInteger)
-        return (v1.m_integerVal == v2.m_integerVal);
       // Date-times match on year through millisecond, so Kind and ticks below one millisecond are
-      // ignored.
-      if(v1.IsDateTime)
+      // ignored. Order looks at all ticks and is therefore not asked about them.
+      if(v1.IsDateTime && v2.IsDateTime)
         return (
           (v1.m_dateTimeVal.Millisecond == v2.m_dateTimeVal.Millisecond) &&
           (v1.m_dateTimeVal.Second == v2.m_dateTimeVal.Second) &&
@@ -194,54 +240,32 @@
           (v1.m_dateTimeVal.Month == v2.m_dateTimeVal.Month) &&
           (v1.m_dateTimeVal.Year == v2.m_dateTimeVal.Year)
         );
-      if(v1.IsReal)
-        return (v1.m_realVal == v2.m_realVal);
-      // String CompareTo uses the current culture, so string equality and ordering follow that
-      // culture's rules.
-      if(v1.IsString)
-        return (v1.m_stringVal.CompareTo(v2.m_stringVal) == 0);
-
-      return false;
-    }
-
-    /// <summary>
-    /// Ordering also follows the left operand's kind, and a value with no flag set is neither less
-    /// than nor greater than any value.
+      return Order(v1, v2) == 0;
+    }
+
+    /// <summary>
+    /// Integers and reals are ordered together by value. Between unrelated kinds, and for a value
+    /// with no flag set, neither side is less than or greater than the other.
     /// </summary>
     public static bool operator <(DataValue v1, DataValue v2) {
-      if(v1.IsInteger)
-        return (v1.m_integerVal < v2.m_integerVal);
-      if(v1.IsDateTime)
-        return (v1.m_dateTimeVal.CompareTo(v2.m_dateTimeVal) < 0);
-      if(v1.IsReal)
-        return (v1.m_realVal < v2.m_realVal);
-      if(v1.IsString)
-        return (v1.m_stringVal.CompareTo(v2.m_stringVal) < 0);
-      return false;
+      return Order(v1, v2) < 0;
     }
 
     public static bool operator >(DataValue v1, DataValue v2) {
-      if(v1.IsInteger)
-        return (v1.m_integerVal > v2.m_integerVal);
-      if(v1.IsDateTime)
-        return (v1.m_dateTimeVal.CompareTo(v2.m_dateTimeVal) > 0);
-      if(v1.IsReal)
-        return (v1.m_realVal > v2.m_realVal);
-      if(v1.IsString)
-        return (v1.m_stringVal.CompareTo(v2.m_stringVal) > 0);
-      return false;
-    }
-
-    /// <summary>
-    /// Passes to ==, so the same left-operand rule applies.
+      return Order(v1, v2) > 0;
+    }
+
+    /// <summary>
+    /// Passes to ==, so integer 5 and real 5.0 are equal here too.
     /// </summary>
     public override bool Equals(object obj) {
       return (this == (DataValue)obj);
     }
 
     /// <summary>
-    /// Hashes the live field, checking string, integer, date-time and real in that order; a value
-    /// with no flag falls back to the base hash.
+    /// Hashes the live field, checking string, integer, date-time and real in that order. A real
+    /// that equals an integer hashes as that integer, and a value with no flag falls back to the
+    /// base hash.
     /// </summary>
     public override int GetHashCode() {
       if(IsString)
@@ -250,9 +274,44 @@
         return m_integerVal.GetHashCode();
       if(IsDateTime)
         return m_dateTimeVal.GetHashCode();
+      if(IsReal) {
+        if(m_realVal >= -LongLimit && m_realVal < LongLimit && Math.Floor(m_realVal) == m_realVal)
+          return ((long)m_realVal).GetHashCode();
+        return m_realVal.GetHashCode();
+      }
+      return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Sorts values of all kinds: null, no flag set, NaN, numbers, date-times, then strings. Unlike
+    /// the operators it always gives an order. Date-times sort by all their ticks, so two that are
+    /// equal under == can still sort one before the other.
+    /// </summary>
+    public int CompareTo(DataValue other) {
+      if((object)other == null)
+        return 1;
+
+      int byKind = SortRank().CompareTo(other.SortRank());
+      if(byKind != 0)
+        return byKind;
+
+      // Within one rank only two flagless values or two NaNs have no order, and those tie.
+      return Order(this, other) ?? 0;
+    }
+
+    /// <summary>
+    /// Integers and reals share a rank, so that they sort among each other by value.
+    /// </summary>
+    private int SortRank() {
+      if(IsString)
+        return 4;
+      if(IsDateTime)
+        return 3;
+      if(IsInteger)
+        return 2;
       if(IsReal)
-        return m_realVal.GetHashCode();
-      return base.GetHashCode();
+        return Double.IsNaN(m_realVal) ? 1 : 2;
+      return 0;
     }
 
     /// <summary>
